The tile download demo is awkward to run. With fewer than three arguments it crashes with an index error. A badly formed area such as "5km" ends in a parse exception. A zero or negative area, or a malformed server URL, is accepted without complaint. It also always downloads both layers at level 3, so trying one layer or another level means editing the code.

The demo should check its arguments, print a short usage line and exit with a failure code when they do not fit. It should also optionally take a map level and a comma separated choice of layers, defaulting to today's behaviour. Each layer's download gets its own heading line, and its progress is reported on its own.

Right now the top-level statements read `args[0]`, `args[1]` and `args[2]` directly and hand `long.Parse(args[2])` to `ExampleLayersConfig`. Running the demo with no arguments throws an `IndexOutOfRangeException` before anything useful happens. Running it with "5km" as the area throws a `FormatException` from `long.Parse`. In both cases the user gets a stack trace instead of an explanation. A negative or zero area parses fine and goes straight through `TryGetAreaForMapTileDownloadRequest`, which always reports success, so the library is asked to cover a nonsensical area.

The second gap is flexibility. The single `BeginLayerDownload` call hard-codes two requests, "bng" at London and "osm" at Kampala, both with `MapLevel = (int)LayerLevels.LEVEL3`. The config class is already general. `HasCustomLayerConfig` builds a template for any layer name, and the `MapZoomLevel3ToMapTileZ` value is a reference point the library probably uses to derive the tile z of other levels. So letting the user choose the level and the layers needs no change to the config or the transformer, only to how the requests are built.

I want to keep the three positional arguments exactly as they are and add two optional ones after them: a `LayerLevels` name such as LEVEL3, and a comma separated list of layers. With three arguments the demo then downloads both layers at level 3, as it does today. Named options like "--level" would be friendlier in a larger tool. Here they would mean hand-rolled option parsing that outweighs the demo itself, and positional extras keep the existing invocation valid.

The layer centres move into a small dictionary keyed by layer name, with the centres as int tuples. I use int because the existing initialisers assign int literals to `MapCentreX` and `MapCentreY`, and int converts implicitly to whatever numeric type those properties really have. The comment about the osm centre being in Web Mercator metres moves with the table, because that is now where the numbers live. The dictionary also validates the layer list: any name not in it is rejected, so an unknown layer never reaches `HasCustomLayerConfig`, whose else branch would otherwise quietly treat it as a Web Mercator layer.

For the level I use `Enum.TryParse` with ignoreCase, so "level3" works too. I follow it with `Enum.IsDefined`, because `TryParse` happily accepts numeric strings that map to no named member. The error message lists `Enum.GetNames(typeof(LayerLevels))`, so the valid choices come from the enum itself and stay correct if levels are added. The area gets `long.TryParse` plus a positive check. The URL gets `Uri.TryCreate` with `UriKind.Absolute`. Anything like "file:" or "http:" passes that, while a bare folder name or a typo does not.

On every validation failure the program writes to `Console.Error` and returns 1. That makes the top-level program return int, so the end of the statements needs an explicit `return 0` after the file listing. Too few or too many arguments (fewer than three, more than five) prints the usage line with the two optional parts in brackets, matching the comment at the top.

The download call changes shape. Before, one `BeginLayerDownload` call got both requests. I loop over the chosen layers and await one call per layer, each with a single request. A single-request call is already a supported way to use the manager, since the tests drive it that way. Building an array and hoping the method takes its requests as params would be a guess. The visible consequence is that progress percentages probably restart for each layer instead of running across both. So before each layer I print a heading line naming the layer and the level, which makes the restart readable. The task states this, because anyone watching the console will notice it.

For the layer list I split on commas with `RemoveEmptyEntries` and `TrimEntries`, so "bng, osm" and "osm," both work. `Distinct` keeps "osm,osm" from downloading the same layer twice. Matching stays case-sensitive, because the config compares `layerName == "bng"` exactly, and accepting "BNG" would send a name to the config that it would treat as Web Mercator. An argument that splits to nothing, such as ",", is rejected with the same message as an unknown name. That message lists the valid names from the dictionary keys.

Some examples. With "http://h/ tiles 5000", the present code builds the config with url "http://h" and area 5000 and downloads bng and osm at LEVEL3 in one call. The new code does the same in two calls, each preceded by a line such as "Downloading bng at LEVEL3", and then exits 0. With "http://h/ tiles 5km", the present code throws `FormatException`. The new code prints "The area must be a positive whole number of metres, not '5km'." and exits 1. With "http://h/ tiles 5000 LEVEL3 osm", only the Kampala request is made. With "http://h/ tiles 5000 LEVEL3 mars", the demo stops before contacting any server.

The header comment has to change too. It says the config is built from "the three arguments" and that the demo "downloads two layers", and both become false. The comment on `TryGetAreaForMapTileDownloadRequest` still holds, because the area is still the third argument, now validated. The comment on `HasCustomLayerConfig` about level 3 mapping to z 9 and z 16 still describes the template correctly. The transformer is untouched.

New imports are needed: `System.Collections.Generic` for the dictionary and `System.Linq` for `Distinct`, `ToArray` and `Any`. Splitting with `TrimEntries` needs .NET 5 or later. The file already uses `$$$` raw string literals, so it targets a newer language version and runtime anyway.

A test should pin down the default path: with exactly three valid arguments, both layers are requested at LEVEL3 with the same centres as before. It should also check that each kind of bad input (missing arguments, a non-numeric or non-positive area, a relative URL, an undefined level, an unknown or empty layer list) yields exit code 1 and makes no request to the tile server.

@@ -1,11 +1,15 @@
 /*
- * Runs a console demo that builds a layer config from the three arguments and downloads two layers
- * with BulkTileDownloadManager. It prints progress as it goes, then lists every file written under
- * the storage folder. ExampleLayersConfig feeds the manager its layer JSON, storage root and area,
+ * Runs a console demo that checks its arguments, builds a layer config from them and downloads the
+ * chosen layers at the chosen level with BulkTileDownloadManager. It prints a usage line and exits
+ * with code 1 when the arguments do not fit. It prints progress for each layer as it goes, then lists
+ * every file written under the storage folder. ExampleLayersConfig feeds the manager its layer JSON,
+ * storage root and area,
  * and WebMercatorTransformer supplies the coordinate conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolvaLin.Shared.Enums;
 using SolvaLin.Shared.Mapping;
 using SolvaLin.Shared.Models;
@@ -13,23 +17,63 @@
 using SolvaLin.TileDownloading.Enums;
 using SolvaLin.TileDownloading.Tile_Downloading_Managers;
 
-// Usage: <tile server url> <storage folder> <area in m>
-// Downloads the level 3 tiles of a BNG layer around London and of a Web Mercator layer around
-// Kampala, from <url>/bng/{z}/{x}/{y}.png and <url>/osm/{z}/{x}/{y}.png.
-var config = new ExampleLayersConfig(args[0].TrimEnd('/'), args[1], long.Parse(args[2]));
+// Usage: <tile server url> <storage folder> <area in m> [level] [layers]
+// Downloads the tiles of a BNG layer around London and of a Web Mercator layer around Kampala,
+// from <url>/bng/{z}/{x}/{y}.png and <url>/osm/{z}/{x}/{y}.png. [level] is a LayerLevels name and
+// defaults to LEVEL3; [layers] is a comma separated choice of bng and osm and defaults to both.
+// The osm centre is in Web Mercator metres. Through the transformer, x 3626000 gives about 32.57°
+// longitude and y 34500 gives about 0.31° latitude.
+var centres = new Dictionary<string, (int X, int Y)>
+{
+    ["bng"] = (530000, 180000),
+    ["osm"] = (3626000, 34500),
+};
+if (args.Length < 3 || args.Length > 5)
+{
+    Console.Error.WriteLine("Usage: <tile server url> <storage folder> <area in m> [level] [layers]");
+    return 1;
+}
+if (!Uri.TryCreate(args[0], UriKind.Absolute, out _))
+{
+    Console.Error.WriteLine($"The tile server url must be absolute, not '{args[0]}'.");
+    return 1;
+}
+if (!long.TryParse(args[2], out var area) || area <= 0)
+{
+    Console.Error.WriteLine($"The area must be a positive whole number of metres, not '{args[2]}'.");
+    return 1;
+}
+var level = LayerLevels.LEVEL3;
+if (args.Length > 3 && (!Enum.TryParse(args[3], true, out level) || !Enum.IsDefined(typeof(LayerLevels), level)))
+{
+    Console.Error.WriteLine($"Unknown level '{args[3]}'. Use one of: {string.Join(", ", Enum.GetNames(typeof(LayerLevels)))}.");
+    return 1;
+}
+var layers = args.Length > 4
+    ? args[4].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray()
+    : centres.Keys.ToArray();
+if (layers.Length == 0 || layers.Any(layer => !centres.ContainsKey(layer)))
+{
+    Console.Error.WriteLine($"Choose layers from {string.Join(", ", centres.Keys)}, separated by commas, not '{args[4]}'.");
+    return 1;
+}
+var config = new ExampleLayersConfig(args[0].TrimEnd('/'), args[1], area);
 // The transformer is always Web Mercator, even for the BNG layer.
 var manager = new BulkTileDownloadManager(config, new WebMercatorTransformer());
 manager.ProgressHandler += (sender, e) => Console.WriteLine($"{e.PercentageComplete,3}% {e.ProgressUpdate}");
-// The osm centre is in Web Mercator metres. Through the transformer, x 3626000 gives about 32.57°
-// longitude and y 34500 gives about 0.31° latitude.
-await manager.BeginLayerDownload(
-    new TileDownloadRequest { LayerName = "bng", MapLevel = (int)LayerLevels.LEVEL3, MapCentreX = 530000, MapCentreY = 180000 },
-    new TileDownloadRequest { LayerName = "osm", MapLevel = (int)LayerLevels.LEVEL3, MapCentreX = 3626000, MapCentreY = 34500 });
+// Each layer is downloaded on its own, so progress restarts under each heading line.
+foreach (var layer in layers)
+{
+    Console.WriteLine($"Downloading {layer} at {level}");
+    await manager.BeginLayerDownload(
+        new TileDownloadRequest { LayerName = layer, MapLevel = (int)level, MapCentreX = centres[layer].X, MapCentreY = centres[layer].Y });
+}
 // Lists every file the download left under the storage folder, including subfolders.
 foreach (var file in Directory.GetFiles(args[1], "*", SearchOption.AllDirectories))
 {
     Console.WriteLine(file);
 }
+return 0;
 
 class ExampleLayersConfig : IMapLayersConfig
 {
@@ -57,7 +101,8 @@
     public string GetRootMappingTileStoragePath() => _root;
 
     /// <summary>
-    /// Always succeeds and returns the area given as the third argument.
+    /// Always succeeds and returns the area given as the third argument, already checked to be
+    /// positive.
     /// </summary>
     public bool TryGetAreaForMapTileDownloadRequest(out long areaForMapTilesToCover)
     {
